Every operation in the ticket controller repeats the same plumbing: it is declared async, awaits a single call to the ticket application service and passes the caller's identity as the last argument. The rule that each call carries that identity is therefore written out seven times, and a change to how it is supplied means touching every operation. Please state that rule once, so that each operation shows only which service call it makes and with which arguments. Mobile clients must notice nothing: same operations, arguments, results and failure behaviour, including errors raised before the service does any asynchronous work.

The seven public operations here all have one shape. Each is an async method whose only statement awaits a method of _ticketMobileAppService, hands over whatever arguments the operation received, puts _usuarioIdentity last and returns what comes back. The header comment describes this as the general rule of the controller, but nothing in the code expresses it as a rule. It is simply written out seven times, and the small differences in spacing after the opening parentheses suggest that the bodies were copied from one another.

The cost is less the number of lines than what they hide. What distinguishes Cancelar from Utilizar is the service method being called, and what distinguishes Adicionar from Criar is a batch of tickets against a single one. The reader has to pick that out from an await and an identity argument that never vary. If the way the identity reaches the service ever has to change, all seven bodies change together, and a missed one would probably compile without complaint.

So I want one private method that owns the invariant part: take an operation that needs an identity, run it with _usuarioIdentity, await it and return the result. I call it ExecutarComIdentidade, in line with the Portuguese names of the operations. It takes a Func from IUsuarioIdentity to Task of T, and each public method gives it a lambda naming the service call. The field is then read for calls in exactly one place, and the lambda parameter makes it plain that the identity is supplied by the helper and not chosen by the operation.

The obvious smaller alternative is to drop async and await and return the service's task directly. That shortens each method a little, but it leaves the identity argument repeated seven times, which is the duplication I care about. It also shifts behaviour. In an async method, an exception thrown by the service before it hands back a task is captured in the task that the operation returns. With plain forwarding, the same exception would escape from the call itself. The service methods are probably async themselves, in which case the difference would never show, but I do not want the refactoring to rest on that.

This is why the helper itself is async and why it receives a function instead of a task that has already been started. If an operation called the service first and passed the resulting task in, an early exception would occur outside the helper, in a method that is no longer async. With a lambda, both the service call and the reading of the service reference happen inside the helper's body, so a failure there lands in the returned task as it does today. I put this reason in the helper's comment, because it is the detail someone might otherwise simplify away.

Take Cancelar with referencia "T-100". Today the method calls the service's Cancelar with "T-100" and _usuarioIdentity, awaits it and returns the ApiData of bool. Afterwards Cancelar builds a lambda that captures "T-100", the helper invokes it with _usuarioIdentity, and the service receives the same two values in the same order. If the service answers with an ApiData wrapping true, that same object completes the task in both versions. There is still one await in the controller for each request, only in a different method.

Now take Utilizar with "T-100" and suppose the service throws an InvalidOperationException before returning any task. At present the caller gets a faulted task holding that exception. With the new lines the lambda throws inside the async helper, and the caller again gets a faulted task with the same exception. A null task from the service behaves alike too, since awaiting it fails inside an async body either way. The stack trace will show different frames, which I accept.

The public signatures keep their names, parameters and return types. The async modifier is not part of a method's signature, so the contract interface needs no change. I leave T unconstrained and let it stand for the whole result, so the helper serves single tickets, sequences, strings and booleans alike without knowing about ApiData. Func needs the System namespace, so that import joins the others at the top. The header comment should also say that the identity is now added through one helper, since that is where a reader will look for it.

A test should pin down the forwarding, using a substitute service and a known identity object. For each of the seven operations it should check that the matching service method receives the original arguments and that exact identity, and that the returned ApiData is the very instance the service produced. One further case should have the service throw synchronously and assert that calling the operation yields a faulted task instead of throwing at the call. That last case guards the reason for the helper's form.

@@ -1,10 +1,11 @@
 /*
  * Exposes ticket operations for mobile clients as a WCF service, with one instance per call and
  * concurrent calls allowed, under the endpoint name set by the WebHttp attribute. Every method
- * forwards its arguments to the ticket application service, adds the caller's IUsuarioIdentity and
- * returns the service's ApiData result unchanged. The controller holds no state beyond its two
- * injected references.
+ * forwards its arguments to the ticket application service through one private helper, which adds
+ * the caller's IUsuarioIdentity and returns the service's ApiData result unchanged. The controller
+ * holds no state beyond its two injected references.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -40,43 +41,53 @@
         /// referencia and utilizar are passed through untouched, so the application service alone
         /// decides what they mean.
         /// </summary>
-        public async Task<ApiData<TicketDto>> ObterTicketPorReferencia(string referencia, string utilizar)
+        public Task<ApiData<TicketDto>> ObterTicketPorReferencia(string referencia, string utilizar)
         {
-            return await _ticketMobileAppService.ObterTicketPorReferencia(referencia, utilizar, _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.ObterTicketPorReferencia(referencia, utilizar, usuario));
         }
 
-        public async Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsItensPeriodoEspecifico()
+        public Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsItensPeriodoEspecifico()
         {
-            return await _ticketMobileAppService.ObterTicketsItensPeriodoEspecifico(_usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.ObterTicketsItensPeriodoEspecifico(usuario));
         }
 
-        public async Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsGeradores()
+        public Task<ApiData<IEnumerable<TicketDto>>> ObterTicketsGeradores()
         {
-            return await _ticketMobileAppService.ObterTicketsGeradores( _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.ObterTicketsGeradores(usuario));
         }
 
-        public async Task<ApiData<bool>> Cancelar(string referencia)
+        public Task<ApiData<bool>> Cancelar(string referencia)
         {
-            return await _ticketMobileAppService.Cancelar( referencia, _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.Cancelar(referencia, usuario));
         }
 
-        public async Task<ApiData<bool>> Utilizar(string referencia)
+        public Task<ApiData<bool>> Utilizar(string referencia)
         {
-            return await _ticketMobileAppService.Utilizar( referencia, _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.Utilizar(referencia, usuario));
         }
 
         /// <summary>
         /// A whole batch of tickets is sent in one request, and the returned strings come straight
         /// from the service.
         /// </summary>
-        public async Task<ApiData<IEnumerable<string>>> Adicionar(IEnumerable<TicketDto> tickets)
+        public Task<ApiData<IEnumerable<string>>> Adicionar(IEnumerable<TicketDto> tickets)
         {
-            return await _ticketMobileAppService.Adicionar( tickets, _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.Adicionar(tickets, usuario));
         }
 
-        public async Task<ApiData<string>> Criar(TicketDto ticket)
+        public Task<ApiData<string>> Criar(TicketDto ticket)
         {
-            return await _ticketMobileAppService.Criar(ticket, _usuarioIdentity);
+            return ExecutarComIdentidade(usuario => _ticketMobileAppService.Criar(ticket, usuario));
+        }
+
+        /// <summary>
+        /// The one place where the caller's identity is added to a service call. The operation is
+        /// started inside this async method, so an exception thrown before the service returns a
+        /// task still ends up in the task handed to the caller.
+        /// </summary>
+        private async Task<T> ExecutarComIdentidade<T>(Func<IUsuarioIdentity, Task<T>> operacao)
+        {
+            return await operacao(_usuarioIdentity);
         }
     }
 }
